The quality score apps attach load handlers to their report control each time they are activated and inactivated. Those handlers do nothing and are never detached, so they pile up on a control that stays in use and obscure the one subscription that matters. Activation and inactivation should leave nothing behind on the control, while still following changes to the global cached object exactly as now.

OnActivated casts ContentInstance to QualityScoreReportControlBase and attaches ContentInstance_BeforeLoadControl before it calls the base. OnInactivated does the same with AfterLoadControl and ContentInstance_AfterLoadControl, after it has let go of the global cached object event. Both handlers have empty bodies, and neither of these two methods detaches them. The only wiring here with an effect is the OnCachedObjectChanged pair, which is added on activation and removed on inactivation. A reader has to work through three subscriptions to find that just one of them counts, and one of the others is oddly attached at the moment the app goes inactive.

Take one app that is activated, inactivated and activated again, with the same control instance throughout, which is probably how the content host works. Today the control ends up with two copies of the BeforeLoadControl handler and one of the AfterLoadControl handler, while the global event holds one handler. One more inactivate and activate round makes that three, two and one. With the new lines the same sequences leave zero, zero and one: the control gets nothing from this app, and the global event is still attached once while the app is active and not at all after it goes inactive.

I could keep the empty handlers and add the missing detach calls, but that would be more ceremony around code that does nothing, and I would still have to decide when an AfterLoadControl handler attached on inactivation ought to come off. Dropping both handlers together with their subscriptions is simpler. They are private to the class, so no subclass can be relying on them. While I am in the same two methods I also pass Instance_OnCachedObjectChanged directly instead of wrapping it in an explicit Action<SEMObjectBase>. The compiler builds the same delegate type, and removal still works because delegates with the same target and method compare equal. The comment in OnInactivated talks about a new delegate, so I reword it to fit.

Order matters in what remains. The base activation still runs first, then Refresh(false), then the subscription, so the recorded object is set before any change event arrives. On the way out the base call still precedes the removal. Two things need checking outside these methods. The control must tolerate raising BeforeLoadControl with no subscriber; it probably does, since AfterLoadControl has none from this app until the first inactivation. The base activation must also not depend on ContentInstance having been read beforehand, which I consider unlikely.

A test should run several activate and inactivate rounds and pin down that a cached object change reaches the handler once while the app is active and never after it is inactive. It should also check that both load events on the control carry no handler from the app after those rounds, and that a first activation completes with nobody listening to BeforeLoadControl.

@@ -76,17 +76,12 @@
 
         protected override void OnActivated(EventArgs e)
         {
-            ((QualityScoreReportControlBase)ContentInstance).BeforeLoadControl += ContentInstance_BeforeLoadControl;
             base.OnActivated(e);
             // Refresh runs before the subscription, so objectChangedCache is already set when
             // change events start to arrive.
             this.Refresh(false);
 
-            GlobalCachedObject.Instance.OnCachedObjectChanged += new Action<SEMObjectBase>(Instance_OnCachedObjectChanged);
-        }
-
-        void ContentInstance_BeforeLoadControl()
-        {
+            GlobalCachedObject.Instance.OnCachedObjectChanged += Instance_OnCachedObjectChanged;
         }
 
         void Instance_OnCachedObjectChanged(SEMObjectBase obj)
@@ -107,15 +102,9 @@
         protected override void OnInactivated(EventArgs e)
         {
             base.OnInactivated(e);
-            // A new delegate for the same method and target compares equal, so this removes the
-            // handler added in OnActivated.
-            GlobalCachedObject.Instance.OnCachedObjectChanged -= new Action<SEMObjectBase>(Instance_OnCachedObjectChanged);
-
-            ((QualityScoreReportControlBase)ContentInstance).AfterLoadControl += ContentInstance_AfterLoadControl;
-        }
-
-        void ContentInstance_AfterLoadControl()
-        {
+            // Delegates for the same method and target compare equal, so this removes the handler
+            // added in OnActivated.
+            GlobalCachedObject.Instance.OnCachedObjectChanged -= Instance_OnCachedObjectChanged;
         }
 
         protected override void RegisterCommands()
